Shield role badges are always drawn as an 18 by 18 square, whatever the size of the slot they sit on. A badge is too big on a small slot and looks lost on a large one. The Both badge is worse: it squeezes two letters into halves nine pixels wide, so "B" and "A" shrink to a barely readable size. Badges should scale with the slot they decorate. The Both badge should give each letter as much room as a single-role badge gets. Badges should follow the slot when its size changes or when a shield's role changes between single and Both.

Today the badge size is fixed when it is built. `CreateBadge` pins a root to the slot's top-right corner with pivot and anchors at (1,1) and sets `sizeDelta` to 18 by 18. Nothing touches that size again, because `ApplyBadge` only shows, hides, recolors and relabels parts on later refreshes. The same 18 pixel square goes on every slot that the grid and hotkey-bar postfixes pass in. It ignores the slot's own rect entirely.

The Both look makes this worse. The background spans 0 to 1 of the root's width and the halves span 0 to 0.5 and 0.5 to 1. So a Both badge is two cells nine pixels wide and eighteen tall. The half labels auto-size between 4 and 10, against 6 to 14 for the full label. In practice the two letters of a Both badge are the least legible thing the overlay draws, and Both is the role a player most wants to tell apart from the others.

I want one badge "cell" whose size comes from the slot. A single-role badge is one square cell. A Both badge is two cells side by side, so each half is a square the same size as a single badge. The halves keep their 0 to 0.5 and 0.5 to 1 anchors. Once the root is twice as wide, each half is automatically cell by cell, and no other anchor has to change. Because the pivot sits at the right edge, widening the root grows the badge leftward and keeps it pinned in the top-right corner. Since every cell is now square, all three labels can share one font range, and the 4 to 10 range for half labels goes away.

The cell size is the shorter side of the slot's rect times a fraction, rounded and clamped between a minimum and a maximum. I pick 0.28 for the fraction, so that a slot of 64 by 64 gives 17.92, which rounds to 18. That reproduces the current look for a slot of that size instead of changing every badge at once. I clamp to 12 at the bottom so a letter stays readable on tiny slots, and to 24 at the top so a large slot does not get a badge that covers much of the icon. These go in as named constants next to the colors, with a fallback cell of 18.

The fallback matters because the slot may not have a measured size yet. The grid path hands in `element.GetElementRectTransform()`, and the hotkey path hands in a plain `Transform` child of the bar. Either one could be something other than a `RectTransform`, and a freshly instantiated slot probably reports a zero rect until the first layout pass runs. In both cases the cell falls back to 18. Since `ApplyBadge` runs on every refresh, the next call picks up the real size once layout has happened.

That is also why the sizing has to live in `ApplyBadge` and not only in `CreateBadge`. Doing it once at creation would freeze whatever the rect said at that moment, possibly zero. It would also miss a shield that switches between a single role and Both, which now changes the badge's width. So after `ApplyBadge` activates the root, it calls a layout step and passes whether the role is Both. I considered resizing from a separate hook on the slot's own rect changes. That would add a second place that has to know about badges, and the refresh postfixes already run whenever the slot's content can change.

Running the layout every refresh raises one point. The grid and hotkey postfixes probably fire often, and writing `sizeDelta` and three pairs of font bounds each time would dirty TextMeshPro layout for nothing. The marker component already carries references for the badge. I give it one more field, the size last applied to the root. The layout step builds the target size and returns early when it equals that field. It only writes the root and the labels when the slot size or the Both shape actually changes. The field starts at zero, and a real target is never below 12 by 12, so a new badge always gets its first layout.

Font bounds scale with the cell. I set the maximum to about 0.78 of the cell and the minimum to a third, both rounded, because at a cell of 18 that gives exactly 14 and 6. Those are the numbers the full label uses today, so single-role badges on a 64 pixel slot look the same as before. `CreateBadge` still seeds the root at the fallback size and creates all three labels with 6 and 14. The first layout call then sets the real values, and the badge is correct even if the layout step somehow returned before writing.

Here are two worked examples. Take a 64 by 64 slot holding a Both shield. Today the root is 18 by 18, each half is 9 by 18, and the half letters auto-size somewhere between 4 and 10. With the new lines the cell is 18 and the root is 36 by 18. Each half is 18 by 18 and each letter auto-sizes between 6 and 14, the same as a lone "B". Now take a 48 by 48 slot with a Back shield. Today it gets the same 18 by 18 square. With the new lines, 48 times 0.28 is 13.44, which rounds to 13. The badge is 13 by 13 with a font range of 10 down to 4, from 10.14 and 4.33 rounded. A 90 pixel slot gives 25.2, which the clamp brings to 24.

The edge cases I want to keep in mind are these. A non-square slot uses its shorter side, so a tall narrow slot does not get a badge wider than the slot can carry. A Both badge on a slot narrower than two cells could overlap more of the icon than before. With the 0.28 fraction it takes 56 percent of the slot's width, which I accept for the readable letters. The hidden path is untouched: when the config is off or the role is None, the badge is still only deactivated and no layout runs. When it comes back, the stored size is compared again, so a slot resized while the badge was hidden still gets corrected.

Several comments become wrong and need fixing. The header says later refreshes only show, hide and recolor. The `CreateBadge` comment talks about an 18×18 square and about separate font ranges for full and half labels. The `ApplyBadge` comment about the Both split should mention that the badge widens to two cells. Everything else, including the tooltip line, the colors, the letters and the font lookup through `ApplyFont`, stays as it is.

For tests, the sizing helper is the part worth pinning down, since it is pure arithmetic over a rect. A 64 by 64 rect should give 18. A 48 by 48 rect should give 13. A 90 by 90 rect should clamp to 24 and a 20 by 20 rect to 12. A zero rect, or a transform that is not a `RectTransform`, should give the fallback of 18.

At the badge level, a test should check that Both produces a root twice as wide as a single role on the same slot, with both halves square. It should check that switching a slot from Both back to Back shrinks the root again. It should also check that a second refresh with nothing changed leaves the stored size as it was.

@@ -4,9 +4,10 @@
  * after the game's own refresh or tooltip build, each inside PPRExceptionGuard, and pass control
  * to UpdateGridBadges, UpdateHotkeyBadges or AppendTooltip. Both slot paths read the role through
  * PPRShieldRole.GetRole and hand it to ApplyBadge. ApplyBadge builds a slot's badge once through
- * CreateBadge, caches it as a PPRShieldBadge component on the slot, and on later refreshes only
- * shows, hides and recolors its parts. Label fonts are copied from text already in the slot, or
- * else from the HUD hover name.
+ * CreateBadge, caches it as a PPRShieldBadge component on the slot, and on later refreshes shows,
+ * hides and recolors its parts and resizes it through LayoutBadge when the slot size or the badge
+ * shape changes. Badge cells scale with the slot, and a Both badge is two cells wide. Label fonts
+ * are copied from text already in the slot, or else from the HUD hover name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,25 @@
         /// Fill for an AutoEquip-only badge, and for the right half of a Both badge.
         /// </summary>
         private static readonly Color ColorAutoEquip = new Color(0.10f, 0.80f, 0.75f, 0.9f);
+
+        /// <summary>
+        /// Share of the slot's shorter side that one badge cell takes. A single-role badge is one
+        /// cell, and a Both badge is two cells side by side. At 64 pixels this gives 18.
+        /// </summary>
+        private const float BadgeCellFraction = 0.28f;
+
+        /// <summary>
+        /// Bounds for one badge cell in pixels, so small slots still get a readable letter and
+        /// large slots do not get a badge that covers much of the icon.
+        /// </summary>
+        private const float BadgeCellMin = 12f;
+        private const float BadgeCellMax = 24f;
+
+        /// <summary>
+        /// Cell size used while the slot has no measured size yet, for example before the first
+        /// layout pass after the slot was created, or when the slot is not a RectTransform.
+        /// </summary>
+        private const float BadgeCellFallback = 18f;
 
         /// <summary>
         /// Lives on the slot object itself, so ApplyBadge finds an existing badge with one
@@ -43,6 +63,12 @@
             public TextMeshProUGUI LeftLabel;
             public Image RightHalf;
             public TextMeshProUGUI RightLabel;
+
+            /// <summary>
+            /// Size last given to Root by LayoutBadge. It starts at zero, so a new badge always
+            /// gets its first layout, and later refreshes skip the layout when nothing changed.
+            /// </summary>
+            public Vector2 AppliedSize;
         }
 
         [HarmonyPatch(typeof(InventoryGrid), "UpdateGui")]
@@ -151,9 +177,13 @@
             if (badge.LeftLabel.font == null) ApplyFont(slot, badge.Root, badge.LeftLabel);
             if (badge.RightLabel.font == null) ApplyFont(slot, badge.Root, badge.RightLabel);
             badge.Root.gameObject.SetActive(true);
-
-            // Both splits the badge into two colored halves, B on the left and A on the right, and
-            // hides the full-width background. The single-role branch does the reverse.
+            // The slot may have been resized since the last refresh, or the role may have switched
+            // between one cell and two, so the layout is checked every time.
+            LayoutBadge(slot, badge, holdRole == PPRShieldRoleKind.Both);
+
+            // Both widens the badge to two cells and splits it into two colored halves, B on the
+            // left and A on the right, and hides the full-width background. The single-role branch
+            // does the reverse.
             if (holdRole == PPRShieldRoleKind.Both)
             {
                 badge.Background.gameObject.SetActive(false);
@@ -200,28 +230,30 @@
             RectTransform root = (RectTransform)rootGo.transform;
             root.SetParent(slot, false);
 
-            // The pivot and anchors at (1,1) pin an 18×18 square to the slot's top-right corner
-            // with no offset.
+            // The pivot and anchors at (1,1) pin the badge to the slot's top-right corner with no
+            // offset, so a wider Both badge grows to the left. It starts as one fallback cell, and
+            // LayoutBadge sets the real size on every refresh.
             root.anchorMin = new Vector2(1f, 1f);
             root.anchorMax = new Vector2(1f, 1f);
             root.pivot = new Vector2(1f, 1f);
             root.anchoredPosition = Vector2.zero;
-            root.sizeDelta = new Vector2(18f, 18f);
+            root.sizeDelta = new Vector2(BadgeCellFallback, BadgeCellFallback);
             badge.Root = root;
 
             RectTransform bgRt;
             // The background spans the full width (0 to 1), and the halves span 0 to 0.5 and 0.5
-            // to 1. Full labels auto-size between 6 and 14, and half labels between 4 and 10.
+            // to 1. Every label fills one square cell, so all of them start at the same 6 to 14
+            // range, and LayoutBadge rescales that range with the cell.
             badge.Background = CreateHalf(root, "PPR_BadgeBg", 0f, 1f, out bgRt);
             badge.Label = CreateLabel(bgRt, "PPR_BadgeLabel", 6f, 14f);
 
             RectTransform leftRt;
             badge.LeftHalf = CreateHalf(root, "PPR_BadgeLeft", 0f, 0.5f, out leftRt);
-            badge.LeftLabel = CreateLabel(leftRt, "PPR_BadgeLeftLabel", 4f, 10f);
+            badge.LeftLabel = CreateLabel(leftRt, "PPR_BadgeLeftLabel", 6f, 14f);
 
             RectTransform rightRt;
             badge.RightHalf = CreateHalf(root, "PPR_BadgeRight", 0.5f, 1f, out rightRt);
-            badge.RightLabel = CreateLabel(rightRt, "PPR_BadgeRightLabel", 4f, 10f);
+            badge.RightLabel = CreateLabel(rightRt, "PPR_BadgeRightLabel", 6f, 14f);
 
             // The fonts are applied once the badge exists. FindSiblingLabel skips everything under
             // badge.Root, so the new labels cannot pick themselves as the source.
@@ -231,6 +263,48 @@
 
             rootGo.SetActive(true);
             return badge;
+        }
+
+        /// <summary>
+        /// Sizes the badge from the slot's current rect. A single-role badge is one square cell and
+        /// a Both badge is two cells wide, so each half is a square the size of a single badge and
+        /// its letter can use the same font range. Nothing is written when the size is unchanged.
+        /// </summary>
+        private static void LayoutBadge(Transform slot, PPRShieldBadge badge, bool wide)
+        {
+            float cell = GetBadgeCell(slot);
+            Vector2 size = new Vector2(wide ? cell * 2f : cell, cell);
+            if (badge.AppliedSize == size) return;
+            badge.AppliedSize = size;
+            badge.Root.sizeDelta = size;
+
+            // Letters scale with the cell. At a cell of 18 this gives 6 to 14, the range a full
+            // label had before badges were sized from the slot.
+            float fontMax = Mathf.Round(cell * 0.78f);
+            float fontMin = Mathf.Round(cell / 3f);
+            SetFontRange(badge.Label, fontMin, fontMax);
+            SetFontRange(badge.LeftLabel, fontMin, fontMax);
+            SetFontRange(badge.RightLabel, fontMin, fontMax);
+        }
+
+        /// <summary>
+        /// One cell is a fraction of the slot's shorter side, rounded and clamped. A slot that is
+        /// not a RectTransform, or has no size yet, gets the fallback cell until a later refresh.
+        /// </summary>
+        private static float GetBadgeCell(Transform slot)
+        {
+            RectTransform slotRt = slot as RectTransform;
+            if (slotRt == null) return BadgeCellFallback;
+            Rect rect = slotRt.rect;
+            float side = Mathf.Min(rect.width, rect.height);
+            if (side <= 0f) return BadgeCellFallback;
+            return Mathf.Clamp(Mathf.Round(side * BadgeCellFraction), BadgeCellMin, BadgeCellMax);
+        }
+
+        private static void SetFontRange(TextMeshProUGUI label, float fontMin, float fontMax)
+        {
+            label.fontSizeMin = fontMin;
+            label.fontSizeMax = fontMax;
         }
 
         /// <summary>
